Game code that wants to line something up with a looping block animation, such as a sound or a preview, cannot ask how many frames the loop has or how many updates one full pass takes. The eight-update hold is private to the loop definitions, so a caller would have to copy it and risk falling out of step. Let code within the core project get both figures for any animation that has a loop, and make sure the reported length always matches the frames that play. The existing loops must keep their present frames and timing.

The table builds each loop by calling IdleLoop with an animation, a frame count and a number of updates. The hold itself is LoopFrameUpdates, a private constant of 8. Other core code can reach IdleLoops and count the beats in an array, but it has no plain way to learn how long a pass lasts. It would have to repeat the 8 by hand, and that copy would go stale the moment someone tuned the constant.

What I want is two small questions answered beside the data: how many frames a loop shows, and how many updates one pass takes. The first is the length of the beat array, because IdleLoop turns each number in its range into exactly one Frame beat. The second is that count multiplied by the hold. Neither needs a new table, so there is no second list of animations to keep in step with the first.

The multiplication is only honest if every loop really uses LoopFrameUpdates. Today all thirteen entries pass it, and the comment on the constant says every frame is held for the same number of updates, but the signature doesn't enforce that. An entry written with a literal 4 would compile, play at that speed, and make a length computed from the constant wrong. So I drop the updates parameter and let IdleLoop read the constant itself. The rule the comment already states then becomes something an entry can't break.

I considered keeping the parameter and adding up the holds from the beats. That would allow a different speed per loop, but it means unpacking the Frame beats to read back a number this class has just put into them, and no entry uses the freedom. Storing a frame count and a hold per animation in a separate table would also work, at the price of more structure for a value that is the same in every row. If a loop ever needs its own speed, the parameter can come back, and the length calculation will have to change with it. I say in the comment on the constant that both members depend on it.

Some values make the effect clear. HorizontalSpikes is built now with 3 frames and 8 updates each, giving "idle 0" to "idle 2". Under the new lines it gets the same three beats, FrameCount answers 3 and CycleUpdates answers 24. Lava has 5 frames, so its pass is 40 updates. TourianStatueKraid has a single frame and gives 1 and 8, which is right: the loop holds that one frame and starts again.

An animation without a loop is the main edge case. Indexing IdleLoops throws KeyNotFoundException for it, and I keep that instead of returning 0, since a zero length would break any caller that divides by it. Callers can already ask BlockAnimationLoops.HasLoop first, which checks the same keys. The treadmills need a word too: WreckedShipTreadmillRightwards reports 32 whether or not its loop has started, because the figure describes the loop's data and not its progress. The comment should say so.

I make both members internal, matching the tables in this class. BlockAnimationLoops offers the public questions such as HasLoop, so a public version would sit more naturally there if code outside the project turns out to need one. The comment on IdleLoop also has to change: it speaks of a given number of updates and works through 3 frames at 4 updates, which will no longer be possible. The example becomes 3 frames giving a 24-update cycle.

A test should pin the 3 and 24 for HorizontalSpikes, the 1 and 8 for one statue, and the exception for an animation that isn't a key. It should also walk every key of IdleLoops and check that the frame count equals the array length and that the updates held by its beats add up to the reported cycle. That last check is the one that would catch someone bringing back separate speeds without revisiting the length.

@@ -19,24 +19,24 @@
     internal static readonly FrozenDictionary<BlockAnimation, AnimationBeat<ArtworkFrame, NoAnimationCue>[]> IdleLoops =
         new Dictionary<BlockAnimation, AnimationBeat<ArtworkFrame, NoAnimationCue>[]>
         {
-            [BlockAnimation.TourianStatuePhantoon] = IdleLoop(BlockAnimation.TourianStatuePhantoon, 1, LoopFrameUpdates),
-            [BlockAnimation.TourianStatueRidley] = IdleLoop(BlockAnimation.TourianStatueRidley, 1, LoopFrameUpdates),
-            [BlockAnimation.TourianStatueKraid] = IdleLoop(BlockAnimation.TourianStatueKraid, 1, LoopFrameUpdates),
-            [BlockAnimation.TourianStatueDraygon] = IdleLoop(BlockAnimation.TourianStatueDraygon, 1, LoopFrameUpdates),
-            [BlockAnimation.HorizontalSpikes] = IdleLoop(BlockAnimation.HorizontalSpikes, 3, LoopFrameUpdates),
-            [BlockAnimation.MaridiaSandCeiling] = IdleLoop(BlockAnimation.MaridiaSandCeiling, 4, LoopFrameUpdates),
-            [BlockAnimation.MaridiaSandFalling] = IdleLoop(BlockAnimation.MaridiaSandFalling, 4, LoopFrameUpdates),
-            [BlockAnimation.WreckedShipTreadmillRightwards] = IdleLoop(BlockAnimation.WreckedShipTreadmillRightwards, 4, LoopFrameUpdates),
-            [BlockAnimation.WreckedShipTreadmillLeftwards] = IdleLoop(BlockAnimation.WreckedShipTreadmillLeftwards, 4, LoopFrameUpdates),
-            [BlockAnimation.Lava] = IdleLoop(BlockAnimation.Lava, 5, LoopFrameUpdates),
-            [BlockAnimation.Acid] = IdleLoop(BlockAnimation.Acid, 5, LoopFrameUpdates),
-            [BlockAnimation.Rain] = IdleLoop(BlockAnimation.Rain, 5, LoopFrameUpdates),
-            [BlockAnimation.Spores] = IdleLoop(BlockAnimation.Spores, 3, LoopFrameUpdates),
+            [BlockAnimation.TourianStatuePhantoon] = IdleLoop(BlockAnimation.TourianStatuePhantoon, 1),
+            [BlockAnimation.TourianStatueRidley] = IdleLoop(BlockAnimation.TourianStatueRidley, 1),
+            [BlockAnimation.TourianStatueKraid] = IdleLoop(BlockAnimation.TourianStatueKraid, 1),
+            [BlockAnimation.TourianStatueDraygon] = IdleLoop(BlockAnimation.TourianStatueDraygon, 1),
+            [BlockAnimation.HorizontalSpikes] = IdleLoop(BlockAnimation.HorizontalSpikes, 3),
+            [BlockAnimation.MaridiaSandCeiling] = IdleLoop(BlockAnimation.MaridiaSandCeiling, 4),
+            [BlockAnimation.MaridiaSandFalling] = IdleLoop(BlockAnimation.MaridiaSandFalling, 4),
+            [BlockAnimation.WreckedShipTreadmillRightwards] = IdleLoop(BlockAnimation.WreckedShipTreadmillRightwards, 4),
+            [BlockAnimation.WreckedShipTreadmillLeftwards] = IdleLoop(BlockAnimation.WreckedShipTreadmillLeftwards, 4),
+            [BlockAnimation.Lava] = IdleLoop(BlockAnimation.Lava, 5),
+            [BlockAnimation.Acid] = IdleLoop(BlockAnimation.Acid, 5),
+            [BlockAnimation.Rain] = IdleLoop(BlockAnimation.Rain, 5),
+            [BlockAnimation.Spores] = IdleLoop(BlockAnimation.Spores, 3),
         }.ToFrozenDictionary();
 
     /// <summary>
     /// How long each loop frame shows: no file gives the loops' timing, so every frame is held for
-    /// the same number of updates.
+    /// the same number of updates. IdleLoop and CycleUpdates both depend on that.
     /// </summary>
     private const int LoopFrameUpdates = 8;
 
@@ -46,13 +46,13 @@
         BlockAnimation.WreckedShipTreadmillLeftwards);
 
     /// <summary>
-    /// Builds frames named "idle 0" up to "idle {frames - 1}", each held for the given number of
-    /// updates. For example, 3 frames at 4 updates give a 12-update cycle. A loop built with zero
-    /// frames or zero updates fails the checks in BlockAnimationLoops.
+    /// Builds frames named "idle 0" up to "idle {frames - 1}", each held for LoopFrameUpdates
+    /// updates. For example, 3 frames give a 24-update cycle. A loop built with zero frames fails
+    /// the checks in BlockAnimationLoops.
     /// </summary>
-    private static AnimationBeat<ArtworkFrame, NoAnimationCue>[] IdleLoop(BlockAnimation animation, int frames, int updates) =>
+    private static AnimationBeat<ArtworkFrame, NoAnimationCue>[] IdleLoop(BlockAnimation animation, int frames) =>
         Enumerable.Range(0, frames).Select(frame => new AnimationBeat<ArtworkFrame, NoAnimationCue>.Frame(
-            BlockAnimationFrames.Frame(animation, $"idle {frame}"), updates)).ToArray<AnimationBeat<ArtworkFrame, NoAnimationCue>>();
+            BlockAnimationFrames.Frame(animation, $"idle {frame}"), LoopFrameUpdates)).ToArray<AnimationBeat<ArtworkFrame, NoAnimationCue>>();
 
     /// <summary>
     /// The loop a block animating on a room's effect overlay plays, per the room's effect type.
@@ -69,4 +69,16 @@
             [WreckedShipTreadmillDirection.Rightwards] = BlockAnimation.WreckedShipTreadmillRightwards,
             [WreckedShipTreadmillDirection.Leftwards] = BlockAnimation.WreckedShipTreadmillLeftwards,
         });
+
+    /// <summary>
+    /// How many frames one pass of the animation's loop shows. An animation without a loop throws
+    /// KeyNotFoundException.
+    /// </summary>
+    internal static int FrameCount(BlockAnimation animation) => IdleLoops[animation].Length;
+
+    /// <summary>
+    /// How many updates one pass of the animation's loop lasts, whether or not the loop has started.
+    /// An animation without a loop throws KeyNotFoundException.
+    /// </summary>
+    internal static int CycleUpdates(BlockAnimation animation) => FrameCount(animation) * LoopFrameUpdates;
 }
